Converting one of our item event types to the UI API's own event type goes through a plain cast, which also accepts events the UI API does not have, such as a form mode change. The result is a meaningless event type and no error. Callers need to be able to tell which events the UI API knows, and to convert with a clear failure for the rest. Existing casts and values must keep working.

SboItemEventType mirrors BoEventTypes by value, so that a cost-free cast keeps the event. That holds for the members copied from BoEventTypes, but a few are fixed numbers, and the header comment says a cast carries such a number over unchanged. For FormModeSet the comment on the member is explicit: the UI API enum holds no member for it. The cast still succeeds, because C# does not check that a number names a member when it converts between enums. The mistake therefore only shows up later, wherever the value is used, if it shows up at all.

FormModeSet makes this concrete. Today (BoEventTypes)SboItemEventType.FormModeSet gives a BoEventTypes holding 98, which has no name and prints as the bare number. With the checked conversion, IsUiApiEvent answers false for it, and ToBoEventType throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. A member copied from BoEventTypes gives the same result either way: the lookup finds it, and ToBoEventType returns exactly what the cast returns.

I could keep a list of the fixed-number members and refuse those, but that would be wrong in principle. A fixed number may well match an event in the referenced UI API, and being written as a literal says nothing about that. Asking Enum.IsDefined on BoEventTypes puts the question to the enum that owns the answer, and there is no second list to maintain when a member is added. Renumbering or dropping FormModeSet is no option either: code elsewhere switches on members of this enum, DROP and GOT_FOCUS among them, so every name and value stays as it is.

I want both a question and a conversion. Code that walks over several event types, for instance to build a filter, probably wants to skip the ones the UI API lacks, and catching an exception for that would be clumsy. Code that converts a single value wants the failure at the point of the mistake. The conversion uses the question, so the two cannot disagree. Passing the value already cast to BoEventTypes also keeps Enum.IsDefined from complaining about a mismatched type. The check uses reflection and is slower than a cast, so a caller on a hot path may prefer to convert once and keep the result.

A plain cast cannot be intercepted, so existing casts behave as before, and any that might receive FormModeSet still have to be found and moved over. The header comment should point to the checked route, since it is where a reader learns about the cast. A test should pin that FormModeSet is reported as unknown and refused, that ALL_EVENTS converts to et_ALL_EVENTS, and that for every member the question agrees with whether the conversion throws.

@@ -1,8 +1,10 @@
 /*
  * Names the UI item event types, most of them by copying BoEventTypes values, so a cast between
  * the two enums keeps the event. A few members are fixed numbers instead, and a cast of one of
- * those to BoEventTypes carries the number over unchanged.
+ * those to BoEventTypes carries the number over unchanged, even where BoEventTypes has no such
+ * member. ToBoEventType at the end of this file gives the same result but refuses those values.
  */
+using System;
 using SAPbouiCOM;
 
 namespace Fensanix.Foundation.SboGui
@@ -59,4 +61,30 @@
         /// </summary>
         FormModeSet = 98
     }
+
+    public static class SboItemEventTypeConversion
+    {
+        /// <summary>
+        /// Tells whether BoEventTypes has a member with the value of this event type.
+        /// </summary>
+        public static bool IsUiApiEvent(this SboItemEventType eventType)
+        {
+            return Enum.IsDefined(typeof(BoEventTypes), (BoEventTypes)eventType);
+        }
+
+        /// <summary>
+        /// Converts to BoEventTypes like a cast, but throws for an event type the UI API does not
+        /// have, such as FormModeSet.
+        /// </summary>
+        public static BoEventTypes ToBoEventType(this SboItemEventType eventType)
+        {
+            if (!eventType.IsUiApiEvent())
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType,
+                    "The UI API has no event type with this value.");
+            }
+
+            return (BoEventTypes)eventType;
+        }
+    }
 }
